The options screen exposes a set of button-enabled flags and two remove-entry visibilities for the view to bind, but nothing ever updates them. Selecting a library in the tree or signing in to the cloud leaves every button in its starting state. With nothing selected, both remove entries even show, because a visibility defaults to visible. The flags should follow the active library location and the sign-in state on their own, using the same rules the screen already applies to managing a library. That way the buttons always match what the user can actually do.

The view model already holds the two inputs that decide what the options screen should offer. The first is ActiveLibraryLocation, which the library tree writes when the user picks a location. The second is IsLoggedIn, which the caller sets after a cloud sign-in. From these it derives IsCloud and CanManageLibrary. Next to them sit eight stored flags: six booleans for button enablement and two Visibility values for the remove entries. The comment on EnableOptionButton says it plainly: these store a value and raise change notification, but nothing in this class sets or reads them. So unless something outside writes every flag on every change, the view binds to values that never move.

The starting state is wrong too. A Visibility field that is never assigned holds the enum's zero value, and in WPF that is Visibility.Visible. Before any location is chosen, RemoveLocalFromListVisibility and RemoveShareCloudVisibility are therefore both Visible. All the boolean flags are false, including IfNullEnableOptionButton, whose name says it exists for the case where nothing is selected. So a freshly built options screen hides the one button meant for the empty state and shows two remove entries that have nothing to act on.

The cause is structural. IsCloud gets correct notifications only because the ActiveLibraryLocation setter fires OnPropertyChanged for it when SetProperty reports a real change. CanManageLibrary is a method, so the view cannot bind to it at all. The flags that are supposed to turn those derived facts into something bindable have no link to either input. IsLoggedIn is even worse off: its setter is a bare SetProperty, so signing in changes nothing derived, not even a notification.

I want one private method, UpdateButtonStates, that recomputes all eight flags from ActiveLibraryLocation and IsLoggedIn. It will be called from three places: the end of the constructor, the ActiveLibraryLocation setter when the location actually changed, and the IsLoggedIn setter when the sign-in state actually changed. Both setters already use or can use the bool that SetProperty returns, so a write of the same value triggers no recompute and no burst of notifications. The IsLoggedIn setter grows from an expression body into a block for that reason.

The code suggests an alternative: turn every flag into a computed getter like IsCloud and announce all of them from both setters with a string of OnPropertyChanged calls. I am not taking that route, for two reasons. The flags have public setters today, and removing them could break any caller or binding that writes them, so they keep their backing fields and setters. Also, routing the values through SetProperty means only flags whose value really changes raise PropertyChanged. Blanket notification would fire eight events on every location change. The cost of keeping setters is that an outside write lasts only until the next change of location or sign-in. The EnableOptionButton comment has to say that instead of claiming nothing touches the flags.

The rules come from the names and from the rule CanManageLibrary already states. EnableOptionButton and EnableInformationButton are true whenever a location is active. IfNullEnableOptionButton is the opposite, true only when ActiveLibraryLocation is null. EnableOptionButtonIfNotCloud needs an active location that is not cloud; IsCloud already returns false for a null location, so the explicit hasLocation check is what keeps it false with nothing selected. EnabledQuickUpdateButton and EnabledManageButton both take CanManageLibrary(), so a bindable value follows the same rule the method enforces and the two cannot drift apart.

For the visibilities, RemoveLocalFromListVisibility is Visible for an active non-cloud location and Collapsed otherwise. RemoveShareCloudVisibility is Visible only for a cloud location while the user is signed in, since removing a share is an account action. I use Collapsed rather than Hidden so a missing entry leaves no empty slot in the layout. Each rule gets a short comment in the method, and the remove properties and IfNullEnableOptionButton get summaries saying when they are set.

Calling UpdateButtonStates in the constructor is safe. It comes after LibraryTreeVm is assigned, and the existing comment there says the tree constructor only stores the back-reference. Nothing reads the view model before it is complete, and no view has subscribed yet, so the PropertyChanged events raised then go nowhere. What matters is that the fields hold the correct initial values when the view first reads them.

The ordering inside the ActiveLibraryLocation setter matters slightly. The field is assigned by SetProperty before anything else runs, so IsCloud and CanManageLibrary already see the new location when UpdateButtonStates reads them. The IsCloud notification goes out first, then whichever flags changed. A handler that reacts to IsCloud and reads a flag might briefly see the old flag value. I accept that ordering as it stands, since the flags follow within the same call.

Take the empty state as a first example: a freshly constructed view model with no location and IsLoggedIn false. Today every boolean flag is false and both remove visibilities are Visible. With the change, IfNullEnableOptionButton is true, EnableOptionButton, EnableInformationButton, EnableOptionButtonIfNotCloud, EnabledQuickUpdateButton and EnabledManageButton are false, and both remove visibilities are Collapsed.

Now a cloud location, first with IsLoggedIn false and then with it set to true. Today neither step changes any flag; the values stay at whatever they were. With the change, the first step gives EnableOptionButton and EnableInformationButton true, IfNullEnableOptionButton false, EnableOptionButtonIfNotCloud false, both update and manage buttons false, and both remove entries Collapsed. Setting IsLoggedIn to true then makes CanManageLibrary() true, so EnabledQuickUpdateButton and EnabledManageButton become true and RemoveShareCloudVisibility becomes Visible. A non-cloud location gives true for both update and manage whatever the sign-in state, and shows RemoveLocalFromListVisibility.

Callers keep what they get today. The LibraryTreeViewModel still assigns ActiveLibraryLocation and reads OptionsMainVm, and the options view still receives the view model through its constructor. No member is renamed, and every setter stays public. The only behaviour a caller will see is that the flags now hold meaningful values, and that a value written to a flag from outside is overwritten by the next location or sign-in change. The file header is extended to describe this.

A test should cover the empty state right after construction, including both Collapsed visibilities. It should check that picking a cloud location while signed out keeps update and manage disabled and both remove entries hidden, and that signing in then enables them and shows the share removal. It should check that a local location enables everything except IfNullEnableOptionButton and shows only the local removal. Finally, assigning the same location or the same IsLoggedIn value twice should raise no PropertyChanged for any flag, which confirms the recompute is tied to real changes.

@@ -3,6 +3,8 @@
  * of button and visibility flags for the view to bind. The tree is built in the constructor and
  * keeps a back-reference, so picking a location in it writes ActiveLibraryLocation here. IsCloud
  * and CanManageLibrary are derived from the active location and IsLoggedIn rather than stored.
+ * The button and visibility flags are stored, but they are recomputed from the same two inputs
+ * whenever either changes, so the view never shows a stale state.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +31,10 @@
             // Passes this before LibraryTreeVm is assigned; the tree constructor only stores the
             // reference and never reads the partly built object.
             LibraryTreeVm = new LibraryTreeViewModel(this, libraryLocations);
+
+            // The flags start from their defaults, which would leave both remove entries visible
+            // with nothing selected; bring them in line with the empty selection straight away.
+            UpdateButtonStates();
         }
 
         public LibraryTreeViewModel LibraryTreeVm { get; }
@@ -39,10 +45,12 @@
             set
             {
                 // IsCloud has no setter of its own, so its change is announced here, and only when
-                // SetProperty reports that the location actually changed.
+                // SetProperty reports that the location actually changed. The button flags depend
+                // on the same location, so they are recomputed at the same point.
                 if (SetProperty(ref _activeLibraryLocation, value))
                 {
                     OnPropertyChanged(nameof(IsCloud));
+                    UpdateButtonStates();
                 }
             }
         }
@@ -54,17 +62,25 @@
         public bool IsCloud => ActiveLibraryLocation?.StorageType == LibraryStorageType.CloudName;
 
         /// <summary>
-        /// Set by the caller once the user has signed in to the cloud.
+        /// Set by the caller once the user has signed in to the cloud. A change recomputes the
+        /// button flags, since managing a cloud library depends on it.
         /// </summary>
         public bool IsLoggedIn
         {
             get => _isLoggedIn;
-            set => SetProperty(ref _isLoggedIn, value);
+            set
+            {
+                if (SetProperty(ref _isLoggedIn, value))
+                {
+                    UpdateButtonStates();
+                }
+            }
         }
 
         /// <summary>
-        /// This flag and the ones after it store a value and raise change notification; nothing in
-        /// this class sets or reads them.
+        /// True while a library location is active. This flag and the ones after it are
+        /// recomputed whenever ActiveLibraryLocation or IsLoggedIn changes; a value set from
+        /// outside lasts only until the next such change.
         /// </summary>
         public bool EnableOptionButton
         {
@@ -78,6 +94,9 @@
             set => SetProperty(ref _enableInformationButton, value);
         }
 
+        /// <summary>
+        /// True only while no library location is active.
+        /// </summary>
         public bool IfNullEnableOptionButton
         {
             get => _ifNullEnableOptionButton;
@@ -102,12 +121,18 @@
             set => SetProperty(ref _enabledManageButton, value);
         }
 
+        /// <summary>
+        /// Visible for an active location that is not in the cloud, collapsed otherwise.
+        /// </summary>
         public Visibility RemoveLocalFromListVisibility
         {
             get => _removeLocalFromListVisibility;
             set => SetProperty(ref _removeLocalFromListVisibility, value);
         }
 
+        /// <summary>
+        /// Visible for an active cloud location while the user is signed in, collapsed otherwise.
+        /// </summary>
         public Visibility RemoveShareCloudVisibility
         {
             get => _removeShareCloudVisibility;
@@ -123,5 +148,32 @@
             // gives true whatever the sign-in state, and no active location gives false.
             return ActiveLibraryLocation != null && (!IsCloud || IsLoggedIn);
         }
+
+        /// <summary>
+        /// Recomputes every button and visibility flag from ActiveLibraryLocation and IsLoggedIn.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool hasLocation = ActiveLibraryLocation != null;
+            bool isCloud = IsCloud;
+            bool canManage = CanManageLibrary();
+
+            // Options and information apply to any active location; the "if null" button is the
+            // one offered when nothing is selected yet.
+            EnableOptionButton = hasLocation;
+            EnableInformationButton = hasLocation;
+            IfNullEnableOptionButton = !hasLocation;
+            EnableOptionButtonIfNotCloud = hasLocation && !isCloud;
+
+            // Updating or managing a library follows the same rule as CanManageLibrary, so a cloud
+            // library stays locked until the user signs in.
+            EnabledQuickUpdateButton = canManage;
+            EnabledManageButton = canManage;
+
+            // A local location can be dropped from the list; a cloud location offers removing the
+            // share instead, which needs the account. Neither entry is shown with nothing selected.
+            RemoveLocalFromListVisibility = hasLocation && !isCloud ? Visibility.Visible : Visibility.Collapsed;
+            RemoveShareCloudVisibility = isCloud && IsLoggedIn ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
